When no Harvest task is configured and matching by time track category is on, the search reads only one reply of the project's task assignments. A matching task further down a long list is never found, and the time entry is silently not sent. A single task request that fails also ends the whole search, even if the matching task comes next.

The search should cover all of the project's assignments and get past an occasional failed task request, logging each one. It should still give up when requests keep failing, and stop at the first match.

The category search begins with one request for the project's `task_assignments` and then asks for each assigned task by ID, comparing its name with `category.Name`. The reply to that first request is treated as the whole list. Nothing in the code looks at whether there are more assignments than the reply holds.

Harvest's v2 lists come in pages, and each reply carries a `next_page` value that is null on the last one. The present request names no page, so it gets the first. For a small project that is the full list and all is well. For a project whose list runs over, every task after the first page is unknown to the search.

Take a track in the category "Consulting" and a project whose first page lists tasks 101 and 102, with task 205, named "Consulting", on the second. Today the code asks for the list, then for 101 and 102, finds no equal name and leaves the loop with the task ID still zero, which means no entry is posted. With the new lines the first reply says `next_page` is 2, 2 is higher than the current page 1, the second page is read, 205 is fetched, and `task_id` becomes 205.

The second weakness sits in the same loop. Each task is fetched inside the one large `try`, so an exception from any single request jumps straight to the `catch` at the bottom. Say the assignments are 301, 302 and 303, the request for 302 times out and 303 is the match. Today 303 is never asked for and the hours are not sent. That is a high price for one bad reply, and a search that now covers more tasks has more chances to meet one, so I want to settle both together.

For paging I turn the outer `if (body.HasText())` into a `while` over the same condition. The loop body already handles exactly one reply, so it can stay as it stands, and only the step to the next page goes at its end. An empty first reply still means that no task is checked, as now, and an empty later one ends the search in the same way.

The alternative would be to collect every assignment from every page first and then look for the name. It reads a little more simply, but it would request all pages even when the match is on the first. Reading a page only once the one before it is used up keeps the cost of an early match at one list request plus the tasks looked at so far, which is what it costs today.

After a match the inner `break` leaves only the `foreach`, so the outer loop needs its own way out. A check that `taskId` is no longer zero does that before any further page is requested. The first match in listing order therefore still wins, and the comment beside the name comparison should speak of the search and not of the loop, since there are now two loops.

Following `next_page` blindly would be risky. If a reply ever named its own page, or an earlier one, the search would go round for ever. I follow it only when it is higher than the page just read, so page 2 answering with 2 or 1 ends the search. A reply with no such field gives null and ends it as well, which leaves today's single-page behaviour in place. The first request now says page 1 explicitly; that should be the same list the service returns by default, but it is worth one check against a real account.

For failed tasks I put the request in a small local function, `GetTaskOrNull`, which logs the failure with the task ID and category ID and returns null. The existing `if (body.HasText())` then passes over that task. `HasText` is called on a string and must be an extension method, so it probably accepts null, but that has to be confirmed. Only the request is covered: a reply that arrives but cannot be parsed still goes to the outer `catch`, because that points to a changed format and not to a passing fault.

Tolerating every failure would be wrong too. Each request has a timeout of 10000 ms, so during an outage a project with 40 tasks could keep the search busy for over six minutes. I count failures across the whole search and rethrow at the third, which lands in the outer `catch` with its present message. So one or two failures are logged and skipped, and the third ends the search with the task ID at zero. A failed page request is not retried or skipped, since without that page there is no `next_page` to follow.

There is one consequence to accept. If two tasks share the category's name and the request for the first one fails, the second is now used, where today nothing would be sent. The name is what the setting asks to match on, so an entry on the second task seems better than hours that go missing. The log line for the skipped task shows what happened.

Both reads of the search carry the same credentials, user agent and timeout, written out twice. With the loop needing the list request in two places I would have three copies, so a local function `GetFromHarvest` takes a path and sends it. I prefer local functions to private methods here because they use `integrationSettings` and `track` directly, with no long parameter list. The address root and the user agent become constants that the final POST shares, with the same values as before. The class is partial, so I should check that no other part already declares those names.

Callers elsewhere use other members of `Integrations`, such as `MsTeams.SendNewKbNotification` and `UpdateTicketIntegrationsData`, and nothing of theirs changes. `SendToHarvestTools` keeps its signature. What a user can notice is that entries arrive which were dropped before, that a search without a match takes longer on a project with several pages, and that there is a new log line for each skipped task.

Tests should pin down a match on the second page, a match on the first page with no request for the second, and a reply whose `next_page` does not rise. On the failure side they should cover two failing tasks followed by a match, which posts the entry, and three failing tasks, which post nothing. A reply without `next_page` should lead to exactly one list request. This needs a way to stand in for the HTTP client, which may have to be arranged first.

@@ -2,7 +2,8 @@
  * Posts a ticket's latest time track to Harvest as a duration-based time entry. The instance's
  * settings supply the project, task, credentials and a client ID that must be set before anything
  * is sent. If no task ID is configured and category matching is on, the code walks the project's
- * task assignments. It fetches each task by ID until one's name equals the track category's name.
+ * task assignments, page after page. It fetches each task by ID until one's name equals the track
+ * category's name, and passes over a few tasks whose requests fail.
  * Every early exit writes a log line and sends nothing, and the POST happens only once a non-zero
  * task ID is known.
  */
@@ -20,13 +21,20 @@
     {
         public static partial class HarvestTools
         {
+            private const string HARVEST_API_ROOT = "https://api.harvestapp.com/v2/";
+            private const string HARVEST_USER_AGENT = "Jitbit Helpdesk (https://helpdesk.example/support/)";
+
+            // The category search gives up at this many failed task requests, so an outage does not
+            // cost one timeout per assigned task.
+            private const int HARVEST_MAX_FAILED_TASK_LOOKUPS = 3;
+
             // API clients will almost certainly take this approach, though there are some limits. But if you find yourself with a rate limit problem, let us know.
             // https://help.getharvest.com/api-v2/#creating-an-api-client
             public static async Task SendToHarvestTools(Ticket ticket)
             {
                 var instanceId = ticket.InstanceID;
 
-                const string HARVEST_API_ENDPOINT = "https://api.harvestapp.com/v2/time_entries";
+                const string HARVEST_API_ENDPOINT = HARVEST_API_ROOT + "time_entries";
 
                 var integrationSettings = Settings.Get(instanceId).Integration;
 
@@ -58,6 +66,45 @@
                 entry["notes"] = track.Description.CollapseEmptyLines();
 
                 var taskId = integrationSettings.HarvestTaskId;
+                var failedTaskLookups = 0;
+
+                // Every read of the category search goes out through here, with the same
+                // credentials, user agent and timeout.
+                async Task<string> GetFromHarvest(string path)
+                {
+                    return await Jitbit.Utils.JitbitHttpClient.SendAsync(new HttpMessage()
+                    {
+                        BasicAuthorization = (integrationSettings.HarvestUserEmail, integrationSettings.HarvestUserPassword),
+                        RequestUri = new Uri(HARVEST_API_ROOT + path),
+                        Headers = { { "user-agent", HARVEST_USER_AGENT } }
+                    }, 10000);
+                }
+
+                Task<string> GetAssignmentsPage(int page)
+                {
+                    return GetFromHarvest($"task_assignments?project_id={integrationSettings.HarvestProjectId}&page={page}");
+                }
+
+                // A failed request is logged and gives null, so that one bad task does not end the
+                // search. Once the limit is reached the exception goes on to the caller.
+                async Task<string> GetTaskOrNull(int id)
+                {
+                    try
+                    {
+                        return await GetFromHarvest($"tasks/{id}");
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTaskLookups++;
+                        if (failedTaskLookups >= HARVEST_MAX_FAILED_TASK_LOOKUPS)
+                        {
+                            throw;
+                        }
+
+                        FileLogger.Log($"Error when requesting HarvestTools task, skipping it, taskId: {id}, categoryId: {track.CategoryID}\r\n" + ex);
+                        return null;
+                    }
+                }
 
                 // The category search runs only when no fixed task ID is set and the flag is
                 // exactly true, so a configured task ID always wins.
@@ -69,14 +116,12 @@
                         var category = DB.TimetrackCategories.Category(track.CategoryID);
                         if (category != null)
                         {
-                            var body = await Jitbit.Utils.JitbitHttpClient.SendAsync(new HttpMessage()
-                            {
-                                BasicAuthorization = (integrationSettings.HarvestUserEmail, integrationSettings.HarvestUserPassword),
-                                RequestUri = new Uri($"https://api.harvestapp.com/v2/task_assignments?project_id={integrationSettings.HarvestProjectId}"),
-                                Headers = { { "user-agent", "Jitbit Helpdesk (https://helpdesk.example/support/)" } }
-                            }, 10000);
-
-                            if (body.HasText())
+                            var page = 1;
+                            var body = await GetAssignmentsPage(page);
+
+                            // Each pass handles one page of assignments; an empty reply ends the
+                            // search.
+                            while (body.HasText())
                             {
                                 dynamic projectDatail = JsonConvert.DeserializeObject(body);
                                 if (projectDatail.task_assignments is not null)
@@ -89,22 +134,18 @@
                                         foreach (var task in issueAsJArray.Cast<dynamic>())
                                         {
                                             // Each assignment costs one more request for the
-                                            // task's details, so the search makes the first call
-                                            // plus up to one call per assigned task.
+                                            // task's details, so the search makes one call per
+                                            // page read plus up to one call per assigned task.
                                             var taskId2 = (int)task.task_id;
 
-                                            body = await Jitbit.Utils.JitbitHttpClient.SendAsync(new HttpMessage()
-                                            {
-                                                BasicAuthorization = (integrationSettings.HarvestUserEmail, integrationSettings.HarvestUserPassword),
-                                                RequestUri = new Uri($"https://api.harvestapp.com/v2/tasks/{taskId2}"),
-                                                Headers = { { "user-agent", "Jitbit Helpdesk (https://helpdesk.example/support/)" } }
-                                            }, 10000);
+                                            // null means the request failed; the task is skipped.
+                                            body = await GetTaskOrNull(taskId2);
 
                                             if (body.HasText())
                                             {
                                                 dynamic taskDetail = JsonConvert.DeserializeObject(body);
                                                 // Names must match exactly, case included, and the
-                                                // first match ends the loop, so later tasks with the
+                                                // first match ends the search, so later tasks with the
                                                 // same name are never used.
                                                 if ((string)taskDetail.name == category.Name)
                                                 {
@@ -115,13 +156,30 @@
                                         }
                                     }
                                 }
+
+                                if (taskId != 0)
+                                {
+                                    break;
+                                }
+
+                                // next_page is null on the last page. Only a higher number is
+                                // followed, so a reply that points back cannot repeat the search.
+                                var nextPage = (int?)projectDatail.next_page;
+                                if (nextPage is null || nextPage <= page)
+                                {
+                                    break;
+                                }
+
+                                page = nextPage.Value;
+                                body = await GetAssignmentsPage(page);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A request or cast failure is only logged; no match was recorded, so the
-                        // task ID stays zero and the check below ends the method.
+                        // A failed page request, a cast failure or one failed task request too many
+                        // is only logged; no match was recorded, so the task ID stays zero and the
+                        // check below ends the method.
                         FileLogger.Log($"Error when trying to find HarvestTools task with the same name as the category, projectId: {integrationSettings.HarvestProjectId}, categoryId: {track.CategoryID}\r\n" + ex);
                     }
                 }
@@ -142,7 +200,7 @@
                 await Jitbit.Utils.JitbitHttpClient.SendAsync(new HttpMessage()
                 {
                     BasicAuthorization = (integrationSettings.HarvestUserEmail, integrationSettings.HarvestUserPassword),
-                    Headers = { { "user-agent", "Jitbit Helpdesk (https://helpdesk.example/support/)" } },
+                    Headers = { { "user-agent", HARVEST_USER_AGENT } },
                     RequestUri = new Uri(HARVEST_API_ENDPOINT),
                     Method = HttpMethod.Post,
                     Content = new StringContent(JsonConvert.SerializeObject(entry), System.Text.Encoding.UTF8, "application/json")
